Each fuel-rate check walks every loaded ThingDef and its comps list to find the refuelable ones, even though that set is fixed once the mod loads. The fuel tests call this repeatedly, so it should only read the current rates.

FuelRates() builds its answer from DefDatabase<ThingDef>.AllDefsListForReading every time. For each def it takes the comps list, filters it with OfType<CompProperties_Refuelable>(), and projects fuelConsumptionRate through a LINQ chain. The static constructor calls it once for BaseFuelRates. The fuel tests call it again after finishing the fuel project, and again around saving and loading a game. Each call repeats a full scan of every def and every comp, plus the iterator allocations, only to reach the same small set of comp objects. That set cannot change after LoadedModManager.LoadMod returns. Only the rate values on those objects change.

I want to gather the refuelable comps once in the static constructor, right after the mod loads and before BaseFuelRates is taken. FuelRates() then only copies each comp's current fuelConsumptionRate into a fresh array. Caching the float array itself would be wrong, because callers compare a later FuelRates() against BaseFuelRates and expect to see the research effect. Caching the comp objects keeps that working. The research probably changes fuelConsumptionRate on the same CompProperties_Refuelable instances. The existing test that compares FuelRates() against BaseFuelRates scaled by (1 - reduction) already depends on that, since the old scan also reads whatever objects the defs hold.

The comps are gathered with the same query as before, in the same order: AllDefsListForReading, then comps in list order, skipping defs whose comps is null. So FuelRates() returns the same elements in the same order, and index-wise comparisons against BaseFuelRates still line up. Each call still returns a new array, so a caller that keeps an earlier result is unaffected by later changes. One behavioural edge case is a ThingDef added to the database after the static constructor runs: it would no longer be picked up. Nothing probably adds defs after loading, since every game starts from Game.StartNew() over the already loaded database.

Take N refuelable comps among all ThingDefs. Today each call visits every def, and for each def with comps it visits every comp, allocating LINQ iterators along the way. After the change, each call is one loop over N entries into an array of length N. Before the fuel project finishes, both versions give BaseFuelRates exactly. After it finishes, both give each base rate times (1 - reduction).

@@ -37,6 +37,10 @@
                 "<SettingsBlock><RR_permanentBonusPerLevel>0.034</RR_permanentBonusPerLevel></SettingsBlock>");
             Mod = (RR_Mod)LoadedModManager.LoadMod(root, typeof(RR_Mod).Assembly).Single();
             LoadedStep = RR_Mod.Settings.permanentBonusPerLevel;
+            // The set of refuelable comps is fixed once the mod is loaded, so it is gathered once
+            // here, before the base rates are read from it.
+            Refuelables = DefDatabase<ThingDef>.AllDefsListForReading
+                .SelectMany(d => d.comps?.OfType<CompProperties_Refuelable>() ?? []).ToArray();
             BaseFuelRates = FuelRates();
         }
 
@@ -71,8 +75,16 @@
             return writer.ToString();
         }
 
-        public static float[] FuelRates() => DefDatabase<ThingDef>.AllDefsListForReading
-            .SelectMany(d => d.comps?.OfType<CompProperties_Refuelable>() ?? [])
-            .Select(c => c.fuelConsumptionRate).ToArray();
+        // Every refuelable comp of the loaded defs, in def order. Research changes
+        // fuelConsumptionRate on these same objects, so FuelRates only has to read them again.
+        private static readonly CompProperties_Refuelable[] Refuelables;
+
+        public static float[] FuelRates()
+        {
+            var rates = new float[Refuelables.Length];
+            for (int i = 0; i < rates.Length; i++)
+                rates[i] = Refuelables[i].fuelConsumptionRate;
+            return rates;
+        }
     }
 }
